TaskManager's queue only holds up while nothing touches it during an Update. If a task or callback drains the queue itself through EndAllTasks, the Update that was already running carries on with a stale count: it fails on an empty queue, or runs work that should have waited for the next Update. Work finished on another thread cannot safely be posted back either, because nothing protects the queue. We want posting to be safe from any thread and draining to be safe from inside a task, with order and the next-Update rule intact for existing callers.

Update reads tasks.Count once, then dequeues that many times. That count is a promise about the future: it holds only if nobody else removes anything from the queue before the loop is done. Tasks and callbacks are arbitrary code, though, and EndAllTasks is public and loops until the queue is empty. StorageManager both posts work here and calls EndAllTasks(null), so a storage callback that triggers another blocking storage operation could plausibly end up draining the queue from within an Update.

Take two tasks, A and B, where A's callback calls EndAllTasks(null). Today the outer Update starts with count at 2 and dequeues A. The nested call dequeues and runs B, leaving the queue empty. Back in the outer loop count drops to 1, which is still above 0, so Dequeue is called on an empty queue and throws InvalidOperationException. The failure surfaces far from its cause, since both tasks have already run by then.

There is a quieter variant. Suppose A's callback drains the queue and then posts E. The outer loop still believes it is owed one task, so it dequeues E and runs it in the same Update. The comment above Update says that tasks posted by a callback wait for the next one, so the stale count breaks the documented rule without any exception to point at it. Merely checking for an empty queue before each Dequeue would cure the first case and leave this one as it is.

The second gap is threading. The class exists to run work on the main thread, which makes it the natural place to hand back a result from a background thread, but Post calls Enqueue on a plain Queue with no protection. An Enqueue that overlaps a Dequeue can lose an entry or corrupt the queue's internal state. The foreach in DebugPendingTasks has the same exposure: a post arriving in the middle of the enumeration makes it throw.

Both gaps come from the same assumption, that the queue stands still while Update runs, so I want to fix them together. Each task gets a number from a running counter when it is posted. Update notes the next unused number at the start and keeps taking the head of the queue as long as its number lies below that limit. This states the rule directly, everything posted before this Update and nothing after it, and it stays true however many entries somebody else removes in between.

With numbering from 0, A and B are 0 and 1 and the outer Update's limit is 2. In the first example the nested drain takes B, the outer loop then finds the queue empty and simply ends. In the second, E is number 2, which is not below 2, so it stays queued for the next Update. Without any nesting, three posted tasks get 0, 1 and 2 under a limit of 3 and run in the same order and the same Update as they do now.

I considered swapping the whole queue for a fresh one at the start of Update and working through the old one privately. That also separates the rounds, but then a nested EndAllTasks would not see the tasks still waiting in the outer round, and would return while earlier posted work had not run. PendingTaskCount and DebugPendingTasks would leave them out as well. A caller that drains the queue wants precisely those tasks finished, so one shared queue with a limit per Update is the better fit.

For the threads a single lock covers the queue and the counter. Numbering and enqueueing have to happen under the same hold, otherwise two posting threads could enqueue in the opposite order to their numbers and the limit test on the head would no longer describe what lies behind it. Looking at the head and removing it must likewise be one step. The lock must not be held while a task or callback runs: that work can be long, and a background thread trying to post would block for all of it, or deadlock if the task were waiting for that thread.

Existing callers need no change. Post, Update, EndAllTasks and PendingTaskCount keep their signatures, and the one difference on the main thread is that draining from inside a task no longer upsets the Update around it. EndAllTasks goes through PendingTaskCount so its check takes the lock too. It still only knows about work already posted: a background thread that posts later is not waited for, and one that posts without pause could keep it looping. Tasks continue to run on whichever thread calls Update, which should remain the main one.

Tests should pin both nested cases: A's callback draining B without an exception from the outer Update, and a task posted after such a drain staying pending until the following Update. A plain test that a callback's own post waits one Update guards the existing rule. For threading, several threads can each post a fixed number of tasks while the test thread keeps calling Update; after joining them and draining, every task should have run exactly once and each thread's tasks in the order it posted them.

@@ -13,6 +13,7 @@
     {
         private class PendingTask
         {
+            public long Number;
             public string Name;
             public Action Work;
             public Action<Exception> Done;
@@ -22,6 +23,11 @@
 
         private readonly Queue<PendingTask> tasks = new Queue<PendingTask>();
 
+        // Guards tasks and nextNumber. Never held while a task or callback runs.
+        private readonly object tasksLock = new object();
+
+        private long nextNumber;
+
         public static TaskManager Instance
         {
             get { return instance; }
@@ -29,22 +35,60 @@
 
         public int PendingTaskCount
         {
-            get { return tasks.Count; }
-        }
-
-        public void Post(string name, Action work, Action<Exception> done)
-        {
-            tasks.Enqueue(new PendingTask { Name = name, Work = work, Done = done });
+            get
+            {
+                lock (tasksLock)
+                {
+                    return tasks.Count;
+                }
+            }
         }
 
         /// <summary>
-        /// Tasks posted by a callback wait for the next Update.
+        /// Can be called from any thread. The work still runs on the thread that calls Update.
+        /// </summary>
+        public void Post(string name, Action work, Action<Exception> done)
+        {
+            PendingTask task = new PendingTask { Name = name, Work = work, Done = done };
+            lock (tasksLock)
+            {
+                task.Number = nextNumber++;
+                tasks.Enqueue(task);
+            }
+        }
+
+        /// <summary>
+        /// Takes the first task if its number is below end.
+        /// </summary>
+        private bool TryTake(long end, out PendingTask task)
+        {
+            lock (tasksLock)
+            {
+                if (tasks.Count == 0 || tasks.Peek().Number >= end)
+                {
+                    task = null;
+                    return false;
+                }
+                task = tasks.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tasks posted during an Update, by a callback or another thread, wait for the next one.
+        /// A task or callback may itself call EndAllTasks.
         /// </summary>
         public void Update()
         {
-            for (int count = tasks.Count; count > 0; count--)
+            long end;
+            lock (tasksLock)
             {
-                PendingTask task = tasks.Dequeue();
+                end = nextNumber;
+            }
+
+            PendingTask task;
+            while (TryTake(end, out task))
+            {
                 Exception error = null;
                 try
                 {
@@ -71,7 +115,7 @@
         /// </summary>
         public void EndAllTasks(Action update)
         {
-            while (tasks.Count > 0)
+            while (PendingTaskCount > 0)
             {
                 Update();
                 if (update != null)
@@ -84,9 +128,12 @@
         public string DebugPendingTasks()
         {
             StringBuilder sb = new StringBuilder();
-            foreach (PendingTask task in tasks)
+            lock (tasksLock)
             {
-                sb.Append(task.Name).Append(' ');
+                foreach (PendingTask task in tasks)
+                {
+                    sb.Append(task.Name).Append(' ');
+                }
             }
             return sb.ToString();
         }
